The group combo box in StyleLibObserver is filled only when the control loads. If the data context is replaced while the control is on screen, or items are added or removed afterwards, the combo box keeps offering the old groups, and a new model's items get neither grouping nor the current filter.

The group list should follow the shown model and its items. The chosen group should survive item changes while it still exists, otherwise the choice falls back to "all". A new model starts at "all"; no model means an empty list. Items without a group name get no entry.

Today everything that depends on the model happens once, inside StyleLibObserver_Loaded. It reads DataContext, adds the GroupName grouping to the default view of the items, collects the distinct group names, puts the "all" entry in front and hands the list to the combo box. The constructor subscribes only to Loaded and Unloaded, and the set-up subscribes to nothing on the model, so what the combo box offers is a snapshot of the items at load time.

That snapshot goes stale in two ways. A data context that arrives or changes after loading is never looked at, because nothing listens for it. And a collection that grows or shrinks updates the grid through its view, but the list of names is a plain List that nobody rebuilds. The grid and the combo box next to it can then disagree about which groups exist.

Take items in groups B, A, B. The set reduces them to two names, sorting gives A, B, and the combo box shows "all", A, B. If an item in group C is added while the control is loaded, the present lines leave the combo box at those three entries, so C cannot be chosen until the control is loaded again. With the new lines the collection's change notification leads to a rebuild, and the combo box shows "all", A, B, C.

The choice made by the user matters as much as the list. Suppose B is chosen in that same example, at index 2, and an item in a group named Aa arrives. The rebuilt list is "all", A, Aa, B, so B sits at index 3. Keeping the old index would silently switch the user to Aa. I therefore look the name up in the new list and select whatever position it has now, passing CurrentGroup as the wanted name.

When the wanted name is gone, for instance because both B items are removed, IndexOf returns -1 and Math.Max turns that into 0, the "all" entry. That seems the right fallback: otherwise the user faces an empty grid filtered by a group that no longer exists. The cost is that a model which clears its collection and refills it loses the chosen group at the clear. I accept that, since remembering a vanished group would mean showing a choice the list does not contain.

The set-up from Loaded becomes a method, ShowModel, that takes the model, and both Loaded and the new data context handler call it. The handler acts only when IsLoaded is true. Before that point the template parts may not be there, and Loaded reads DataContext itself anyway. If the two ever overlap, the second call simply repeats the work, because ShowModel first drops whatever it was observing and so cannot subscribe twice.

The filter needs particular care on a model change. ApplyFilter works on the view of the grid's items, as the header comment says, and while the data context is changing the grid's binding may not have moved to the new collection yet. Relying on the combo box selection to run ApplyFilter could then refilter the old items and leave the new ones unfiltered, although the text box still holds a search text. ShowModel already has the new view in cv, so it sets Filter there directly, after CurrentGroup has been settled. On an ordinary load this may evaluate the filter twice, which changes no result.

One obvious alternative is to listen to the view instead of the items, since a collection view also announces changes. But assigning a filter refreshes the view, and that refresh is announced too, so a rebuild that ends in a filter assignment could trigger itself again. Listening to the items collection avoids that loop: it reports only real changes to the data. Asking for the default view before subscribing also makes it likely that the view has taken in a change by the time my handler runs.

I do not know that the model's Items always announces its changes, so I test for INotifyCollectionChanged through an object cast and subscribe only when it is there. A plain list behaves as it does now after loading, except that replacing the model is picked up. Two changes stay outside this: an existing item altering its GroupName, and the model swapping its Items collection for another one. Both need notifications whose existence I would first have to check in the model classes.

Rebuilding on every collection change means that adding many items one at a time walks the whole collection each time. For a style library I expect that to be acceptable. What I do want to avoid is disturbing the combo box needlessly, so the new ItemsSource is assigned only when the names differ from those already there. Adding another item to group A then leaves the existing list, and an open drop-down, alone.

Replacing ItemsSource can momentarily clear the combo box selection, which probably reaches the selection handler with nothing selected. The wanted group is passed in as an argument before the list is touched, so it cannot be lost in between. Once SelectedIndex is set, CurrentGroup is read back from the selected item, just as the present lines do, so the property and the combo box end up agreeing.

Items without a group name need a decision now. At load, the present lines add even a null name to the set, and with several names the comparison p1.CompareTo(p2) can be called on null and throw. Until now that could only hurt loading, but with a live list it would hurt whoever adds an item. Leaving null names out avoids it, and such items can still appear under "all". Since null can then never be in the list, ShowModel can pass null as the wanted group to mean "start at the first entry".

Observing the collection adds a strong reference from the model's data to the control, so it has to end in Unloaded with the other handlers. StopObservingItems releases the collection and forgets the model. Changes made while the control is unloaded are missed on purpose, because the next load builds the list afresh and starts at "all", as it does today. If the new data context is not a StyleLibObserverModel, the combo box is emptied rather than left with the previous model's groups. The library dialog takes the control from its template and subscribes to SelectionChanged; that event keeps its signature.

A test should load the control with groups B, A, B and check "all", A, B, then add a C item and expect it at the end. It should choose B, add an Aa item and find B still chosen at its new place, then remove both B items and find "all" chosen. It should swap the model with a text in the filter box and check that the new items are grouped and filtered, and that changes to the old model's items no longer affect the combo box. Finally it should cover a null data context, an item without a group name, and an item added after unloading.

@@ -1,15 +1,18 @@
 /*
  * Shows a grid of style items from a StyleLibObserverModel with a group combo box, a text filter
  * and a preview of the selected item's canvas. Template parts fetched in OnApplyTemplate are wired
- * to handlers in Loaded and unwired in Unloaded. On load the items' default view is grouped by
- * GroupName, and the combo box is filled with a localized "all" entry followed by the sorted
- * distinct group names. Both filter controls call ApplyFilter, which sets Filter on the view of
+ * to handlers in Loaded and unwired in Unloaded. On load, and whenever the data context changes
+ * while loaded, the items' default view is grouped by GroupName and the combo box is filled with a
+ * localized "all" entry followed by the sorted distinct group names. While loaded, the combo box
+ * also follows items being added to or removed from the model, keeping the chosen group as long as
+ * it exists. Both filter controls call ApplyFilter, which sets Filter on the view of
  * the grid's items and rereads CurrentGroup and the filter text for each item. Grid selection
  * updates CurrentStyleCanvas and raises SelectionChanged.
  */
 using GuiElements.Localization.Provider;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +71,7 @@
 
 	  Loaded += StyleLibObserver_Loaded;
 	  Unloaded += StyleLibObserver_Unloaded;
+	  DataContextChanged += StyleLibObserver_DataContextChanged;
 	}
 
 	#endregion // Constructors
@@ -113,7 +117,31 @@
 		_filterTextBox.TextChanged += FilterTextBox_TextChanged;
 	  }
 
-	  var model = DataContext as StyleLibObserverModel;
+	  ShowModel(DataContext as StyleLibObserverModel);
+	}
+
+	private void StyleLibObserver_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+	  // Before loading the template parts may be missing; Loaded reads the data context itself.
+	  if (IsLoaded)
+	  {
+		ShowModel(e.NewValue as StyleLibObserverModel);
+	  }
+	}
+
+
+	/// <summary>
+	/// Sets up grouping, group names and filter for the given model and starts following its items.
+	/// Without a model the combo box is emptied.
+	/// </summary>
+	private void ShowModel(StyleLibObserverModel model)
+	{
+	  StopObservingItems();
+
+	  if (model == null && _filterComboBox != null)
+	  {
+		_filterComboBox.ItemsSource = null;
+	  }
 
 	  // Grouping and the combo box are only set up when both the model and the combo box exist.
 	  if (model != null && _filterComboBox != null)
@@ -129,12 +157,43 @@
 		  cv.GroupDescriptions.Add(groupDescription);
 		}
 
+		_shownModel = model;
+
+		// No wanted group, so the selection starts at the "all" entry.
+		FillGroupNames(null);
+
+		// While the data context is changing, the grid may still hold the previous items, so the
+		// filter is set on the view of the new items directly.
+		cv.Filter = Filter;
+
+		// Only a collection that announces its changes can be followed.
+		_observedItems = (object)model.Items as INotifyCollectionChanged;
+		if (_observedItems != null)
+		{
+		  _observedItems.CollectionChanged += Items_CollectionChanged;
+		}
+	  }
+	}
+
+
+	/// <summary>
+	/// Fills the combo box from the shown model and selects wantedGroup, or the "all" entry when
+	/// that group is not in the list.
+	/// </summary>
+	private void FillGroupNames(string wantedGroup)
+	{
+	  if (_shownModel != null)
+	  {
 		// The set removes duplicates; for items in groups B, A, B the list becomes A, B after
-		// sorting, with the "all" entry then inserted at index 0.
+		// sorting, with the "all" entry then inserted at index 0. Items without a group name get
+		// no entry.
 		var table = new HashSet<string>();
-		foreach (var item in model.Items)
-		{
-		  table.Add(item.GroupName);
+		foreach (var item in _shownModel.Items)
+		{
+		  if (item.GroupName != null)
+		  {
+			table.Add(item.GroupName);
+		  }
 		}
 
 		var groupNames = new List<string>(table);
@@ -146,16 +205,39 @@
 
 		groupNames.Insert(0, strAll);
 
-		_filterComboBox.ItemsSource = groupNames;
-		// The selection handler is already attached, so this assignment also runs ApplyFilter.
-		_filterComboBox.SelectedIndex = 0;
+		// An unchanged list is left alone, so that an open combo box is not disturbed.
+		if (!groupNames.SequenceEqual(_filterComboBox.Items.OfType<string>()))
+		{
+		  _filterComboBox.ItemsSource = groupNames;
+		}
+
+		// The selection handler is already attached, so a changed index also runs ApplyFilter.
+		_filterComboBox.SelectedIndex = Math.Max(0, groupNames.IndexOf(wantedGroup));
 
 		CurrentGroup = _filterComboBox.SelectedItem.ToString();
 	  }
 	}
 
+	private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+	  FillGroupNames(CurrentGroup);
+	}
+
+	private void StopObservingItems()
+	{
+	  if (_observedItems != null)
+	  {
+		_observedItems.CollectionChanged -= Items_CollectionChanged;
+		_observedItems = null;
+	  }
+	  _shownModel = null;
+	}
+
+
 	private void StyleLibObserver_Unloaded(object sender, RoutedEventArgs e)
 	{
+	  StopObservingItems();
+
 	  if (_stylesGrid != null)
 	  {
 		_stylesGrid.SelectionChanged -= StylesGrid_SelectionChanged;
@@ -249,6 +331,10 @@
 	private DataGrid _stylesGrid = null;
 	private ContentControl _canvasControl = null;
 
+	// Model the combo box is filled from, and its items when they announce changes.
+	private StyleLibObserverModel _shownModel = null;
+	private INotifyCollectionChanged _observedItems = null;
+
 	#endregion Fields
   }
 }
